When a level test fails, the message rarely says why. The picture checks report only that a value was false. What the steps themselves printed is thrown away. The screen and screen checks never show the log, so the line that explains a failure is missing. The Level17 position check never says how far the answer image moved.

Every failing check in this file should name the path or step it was testing and say what it expected. It should also show the screen those steps produced and the most recent log lines. That way a broken level can be diagnosed from one run instead of reproduced by hand.

All the tests here drive the game through text commands and then inspect what `Run` returned or what ended up in `m_Logs`. The checks are correct, but their failure output is thin. The worst case is `AStepLeavesTheSceneAsItShows`. It ends in a bare `Assert.True(shown(...))`, and a false result gives xunit's generic message that true was expected and false was found. That message does not say which of the three rows broke or what the rule was. The rule is written only as a comment above each row, and the comment never reaches the test runner. It also omits what the commands printed.

`EachLevelReachesItsResult` has a quieter version of the same gap. It calls `Run(commands)` and discards the return value. It then checks only the screen from `Run("wait 8")`. Suppose a step fails, for example an item is never added or a handler name does not resolve. What the game printed at that moment is exactly the evidence needed, and the test has already lost it. `Assert.Contains` on strings shows the substring and the text searched, and nothing else. The log tail that would explain a missing result window never appears. The result of `GameManager.StartMission` is checked, but its output is not kept either.

In the Level17 test, the final `Assert.Equal(position, ...)` shows the two positions but gives no hint of what happened around the restart. The outputs of `Run("wait 3", "Window_Result.Btn_Restart")` and of the second wait are both discarded.

I want one shared way to build a failure message. It should hold three parts: a sentence saying what was expected, the screen text that led to the check, and the last part of `m_Logs`. That calls for a small instance helper beside `Use`, which I'll name `Explain(expected, screen)`. It must be an instance method because `m_Logs` belongs to the test instance. It copies the logs with `ToList()` and takes the last twenty lines, with the count held in a `LogTail` constant. Its header states how many lines it shows out of how many in total. Twenty is enough to cover the last few handler calls without burying the screen. Because the header gives the total count, the reader knows when earlier lines were cut.

The messages need xunit's message-taking overloads, and only `Assert.True(bool, string)` and `Assert.False(bool, string)` offer one among those I need. `Assert.Contains` on strings and `Assert.Equal` have no user message. So each check becomes the same condition written as a boolean, with the message beside it. I considered logging through xunit's output helper instead. That would need the output helper injected through the constructor, and the `GameTest` base is probably constructed in a way I would rather not change for this. A message on the assertion itself also appears in every runner's output with no setup.

In `EachLevelReachesItsResult` I first build a `path` label from the level, the kind of path and the joined commands. Take level 10's failure row. Today a wrong `LevelNow` gives only "Expected: 0, Actual: 10". With the label it reads "Level10 failure path [item L10HotWater, select L10HotWater, Level10.ManClick]: LevelNow is 10, expected 0". Below that come the screen and the log tail. Take level 15's success row instead, where no result window appears. The message names "wait 5.2, Level15.JerryClick, Level15.ManClick" and shows what those three steps printed. It also shows what the eight-second wait printed afterwards. I now keep the steps' output in `steps` and join it to the wait screen behind a separator for the report. The assertions themselves still look only at `screen`, as they do now. The step output is evidence only and is never searched, so the result-window and success/failure checks keep their present scope.

The error-log check changes from `Assert.DoesNotContain` with a predicate to `Where(...).ToList()` with a count of zero. The lines it matches are the same ones, those starting with "Exception" or "Error". The message now lists exactly those lines, one per line, instead of leaving the reader to pick them out of the whole collection. The `LevelNow` comparison becomes `==` against `success ? level : 0`. `LevelNow` is probably an int, since it was compared to an int through `Assert.Equal`. Either way `==` on numbers is the same test. Both values go into the message.

String `Assert.Contains` compares with the current culture, while `string.Contains` is ordinal. For the ASCII markers checked here, such as "Window_Result", "Success!", "Failed..." and "level: Level", the two agree. I judge that acceptable in exchange for a readable message. The `DoesNotContain` check becomes `Assert.False` on the same substring.

For the picture rows, the rule needs to travel with the row. I add a string parameter `expected` to the `Pictures` rows and to the theory. It sits between the commands and the check function and carries the sentence that used to be the comment above each row. Keeping the comments as well would say everything twice, so the sentences replace them. The summary on `Pictures` currently lists the row's parts, so it has to mention the new description too, or it becomes false. All the `MemberData` rows for this theory are built in the same method, so the wider signature touches nothing else.

In that theory I also keep the output of `GameManager.StartMission`. I assert that it contains "level: Level" plus the number, as `EachLevelReachesItsResult` already does. This is a new check, not a looser one. Without it, a mission that fails to load leaves `m_LevelNow` pointing at the wrong level. The casts inside the check functions, such as `(Level16)level`, would then throw an invalid cast, and the real cause would stay hidden. The comment about `Run` clearing the screen stays where it is and stays true. The final `Assert.True` keeps the same call to `shown` on the same screen, now with a message naming the level, the commands and the rule.

The Level17 test keeps the output of the three fork steps and the trailing wait. The shake check becomes `m_Logs.Any(...)` with a message that shows those steps. `Any` with the same predicate is what `Assert.Contains(collection, predicate)` tests. The restart screen and the later wait screen are kept as well. The position check becomes `position.Equals(moved)`. That is the same exact, field-by-field equality `Assert.Equal` uses through the type's own `Equals`, not an approximate operator. Its message prints both positions through their `ToString`.

The edge cases are small. When `m_Logs` has fewer than twenty lines, `Skip(Math.Max(0, count - LogTail))` skips nothing and the header reports the real count. When it is empty, the tail section is just its header. A null screen would make `string.Contains` throw where `Assert.Contains` reported a failure. The test fails in both cases, and `Run` probably always returns text anyway.

No check is dropped or widened. Every assertion tests the same condition on the same value as before, and one assertion is added to the picture theory. To confirm the messages, I would break one row on purpose, for example by swapping the expected result of level 20. The failure should then name the path and the `LevelNow` values and show the bucket steps' screen. I would also confirm that a healthy run passes exactly as it does now.

@@ -11,6 +11,24 @@
         /// The usual item step: add the item, select it, then call the handler.
         /// </summary>
         static string[] Use(string item, string handler) { return new[] { "item " + item, "select " + item, handler }; }
+
+        /// <summary>
+        /// How many of the newest log lines a failure message shows.
+        /// </summary>
+        const int LogTail = 20;
+
+        /// <summary>
+        /// Builds the message a failed check prints: what was expected, the screen the commands
+        /// printed, and the newest log lines, so a failure can be read without a rerun.
+        /// </summary>
+        string Explain(string expected, string screen)
+        {
+            var logs = m_Logs.ToList();
+            var tail = logs.Skip(Math.Max(0, logs.Count - LogTail)).ToList();
+            return expected
+                + "\n--- screen ---\n" + screen
+                + "\n--- last " + tail.Count + " of " + logs.Count + " log lines ---\n" + string.Join("\n", tail);
+        }
 
         /// <summary>
         /// Each row holds the one-based level, whether it should end in success, and the commands
@@ -77,42 +95,54 @@
         public void EachLevelReachesItsResult(int level, bool success, string[] commands)
         {
             Boot();
-            Assert.Contains("level: Level" + level, Run("GameManager.StartMission " + (level - 1)));
-            Run(commands);
+            // Every message names the row, so a failure says which path broke.
+            var path = "Level" + level + (success ? " success" : " failure") + " path [" + string.Join(", ", commands) + "]";
+            var started = Run("GameManager.StartMission " + (level - 1));
+            Assert.True(started.Contains("level: Level" + level), Explain(path + ": the mission did not load Level" + level, started));
+            var steps = Run(commands);
             // Eight seconds lets the result window appear after the last step.
             var screen = Run("wait 8");
+            // The checks read only the wait's screen; the steps' output is kept for the messages.
+            var shown = steps + "\n--- after wait 8 ---\n" + screen;
 
-            Assert.Contains("Window_Result", screen);
-            Assert.Contains(success ? "Success!" : "Failed...", screen);
-            Assert.DoesNotContain(success ? "Failed..." : "Success!", screen);
+            var wanted = success ? "Success!" : "Failed...";
+            var unwanted = success ? "Failed..." : "Success!";
+            Assert.True(screen.Contains("Window_Result"), Explain(path + ": no result window appeared", shown));
+            Assert.True(screen.Contains(wanted), Explain(path + ": the result did not say \"" + wanted + "\"", shown));
+            Assert.False(screen.Contains(unwanted), Explain(path + ": the result said \"" + unwanted + "\"", shown));
             // A win leaves LevelNow at the level's number, and a loss leaves it at 0.
-            Assert.Equal(success ? level : 0, GameDataManager.LevelNow);
+            var expectedLevel = success ? level : 0;
+            Assert.True(GameDataManager.LevelNow == expectedLevel, Explain(path + ": LevelNow is " + GameDataManager.LevelNow + ", expected " + expectedLevel, shown));
             // Logged errors fail here too, beyond the exceptions Dispose checks.
-            Assert.DoesNotContain(m_Logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+            var errors = m_Logs.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToList();
+            Assert.True(errors.Count == 0, Explain(path + ": " + errors.Count + " error lines were logged:\n" + string.Join("\n", errors), shown));
         }
 
         /// <summary>
-        /// Each row holds a level, its commands, and a check on the level object and the screen
-        /// those commands printed.
+        /// Each row holds a level, its commands, the expectation in words for the failure message,
+        /// and a check on the level object and the screen those commands printed.
         /// </summary>
         public static IEnumerable<object[]> Pictures()
         {
-            // The tape taken to the mouse hole leaves the bag.
-            yield return new object[] { 15, Use("L15Tape", "Level15.MouseHoleClick"), (Func<LevelBase, string, bool>)((level, screen) => screen.Contains("bag: \n")) };
-            // A swing without the stone and tree hides the placed hammer.
-            yield return new object[] { 16, Use("L16Hummer", "Level16.ThorClick").Append("Level16.ThorClick").ToArray(), (Func<LevelBase, string, bool>)((level, screen) => !((Level16)level).m_Thors[1].enabled) };
-            // Winning with the cloth first stops the hint sign as well.
-            yield return new object[] { 25, Use("L25Cloth", "Level25.MonitorClick").Concat(Use("L25Flower", "Level25.MonitorClick")).ToArray(), (Func<LevelBase, string, bool>)((level, screen) => !((Level25)level).m_Sign.enabled) };
+            yield return new object[] { 15, Use("L15Tape", "Level15.MouseHoleClick"), "The tape taken to the mouse hole leaves the bag.",
+                (Func<LevelBase, string, bool>)((level, screen) => screen.Contains("bag: \n")) };
+            yield return new object[] { 16, Use("L16Hummer", "Level16.ThorClick").Append("Level16.ThorClick").ToArray(), "A swing without the stone and tree hides the placed hammer.",
+                (Func<LevelBase, string, bool>)((level, screen) => !((Level16)level).m_Thors[1].enabled) };
+            yield return new object[] { 25, Use("L25Cloth", "Level25.MonitorClick").Concat(Use("L25Flower", "Level25.MonitorClick")).ToArray(), "Winning with the cloth first stops the hint sign as well.",
+                (Func<LevelBase, string, bool>)((level, screen) => !((Level25)level).m_Sign.enabled) };
         }
 
         [Theory]
         [MemberData(nameof(Pictures))]
-        public void AStepLeavesTheSceneAsItShows(int level, string[] commands, Func<LevelBase, string, bool> shown)
+        public void AStepLeavesTheSceneAsItShows(int level, string[] commands, string expected, Func<LevelBase, string, bool> shown)
         {
             Boot();
-            Run("GameManager.StartMission " + (level - 1));
+            var started = Run("GameManager.StartMission " + (level - 1));
+            Assert.True(started.Contains("level: Level" + level), Explain("Level" + level + ": the mission did not load", started));
             // Run clears the screen first, so the check sees only the output of these commands.
-            Assert.True(shown(LevelManager.Instance.m_LevelNow, Run(commands)));
+            var screen = Run(commands);
+            Assert.True(shown(LevelManager.Instance.m_LevelNow, screen),
+                Explain("Level" + level + " after [" + string.Join(", ", commands) + "]: " + expected, screen));
         }
 
         [Fact]
@@ -122,16 +152,18 @@
             // Mission 16 is level 17.
             Run("GameManager.StartMission 16");
             var old = (Level17)LevelManager.Instance.m_LevelNow;
-            Run(Use("L17SnowBall", "Level17.ForkClick").Concat(Use("L17Tree", "Level17.ForkClick")).Concat(Use("L17SnowBow", "Level17.ForkClick")).Append("wait 1.2").ToArray());
+            var steps = Run(Use("L17SnowBall", "Level17.ForkClick").Concat(Use("L17Tree", "Level17.ForkClick")).Concat(Use("L17SnowBow", "Level17.ForkClick")).Append("wait 1.2").ToArray());
             // The shake shows up only as a log line.
-            Assert.Contains(m_Logs, l => l.Contains("UnityTool.Shake"));
+            Assert.True(m_Logs.Any(l => l.Contains("UnityTool.Shake")), Explain("Level17: the heart did not shake the phone", steps));
 
-            Run("wait 3", "Window_Result.Btn_Restart");
+            var restarted = Run("wait 3", "Window_Result.Btn_Restart");
             // The old level is kept across the restart, and its answer image must not move
             // afterwards.
             var position = old.m_Answer.rectTransform.anchoredPosition;
-            Run("wait 3");
-            Assert.Equal(position, old.m_Answer.rectTransform.anchoredPosition);
+            var later = Run("wait 3");
+            var moved = old.m_Answer.rectTransform.anchoredPosition;
+            Assert.True(position.Equals(moved), Explain("Level17: the old answer image moved from " + position + " to " + moved + " after the restart",
+                restarted + "\n--- after wait 3 ---\n" + later));
         }
     }
 }
